A voided target spins with no angular drag and almost no linear drag until the effect ends, then stands up straight out of a full-speed tumble. I would like effects to be able to ask for a wind-down: over a chosen number of seconds before the end, the body slows smoothly, so that standing up looks natural. If the effect is refreshed during that time, the target should float freely again and recover its spin. Effects that do not ask for a wind-down must behave exactly as they do now, and the total duration must not change.

Start saves the body's drag, angular drag and constraints, then writes a drag of 0.1 and an angular drag of 0 and leaves only vertical position frozen. Those two values are fixed for the whole effect. While the timer is above zero, Update only moves the particle and subtracts the frame time, and nothing in that branch looks at the body. When the timer has run out, the next Update calls Die, which puts the saved values back and stands the target up.

The awkwardness follows from that angular drag of 0. A body with no angular drag keeps whatever spin the torque gave it unless it hits something, so the last frame of the effect is as lively as the first. The only braking comes from the saved values that Die writes back, and by then the target is already being told to stand. The effect has no phase between tumbling and recovering, and that is the gap I want to fill.

I make this a choice for whoever configures the effect, through a settable SettleTime in seconds that starts at zero. The effect is created elsewhere with just a sender, as in new BattleEffectVoided(null), and that call has to keep compiling and keep giving today's behaviour. A property leaves the constructor alone, and zero means no wind-down at all. Negative values are stored as zero, since a negative wind-down has no meaning.

For the braking itself I raise the two drags the effect already controls. Scaling the angular velocity down every frame would also work, but it would compete with collisions and with any other force on the body. Drag lets the physics engine do the slowing, and Die already overwrites both drags with the saved values, so the raised numbers cannot outlive the effect. I brake linear motion as well, because the constraint leaves the body free to slide and a sliding body that stops turning would look odd.

The ramp is linear, from the floating values up to 8 for both drags at the end. With a one-second wind-down the angular drag averages 4, which leaves roughly two percent of the spin, ignoring the error from discrete physics steps. Half a second leaves about fourteen percent. I accept that a shorter wind-down brakes less, because a fixed peak is easier to reason about than one that grows without limit as the time shrinks.

Take a Duration of 5 and a SettleTime of 1. With the timer at 3 nothing differs: drag is 0.1 and angular drag is 0, both now and afterwards. With the timer at 0.5 the present code still has 0.1 and 0, while the new code is halfway along the ramp, at 4.05 and 4. With 0.25 left it reaches 6.025 and 6. The countdown itself is untouched, so Die comes at the same moment as before.

A SettleTime longer than the Duration needs care. With a Duration of 2 and a SettleTime of 5, measuring against the raw 5 seconds would put the effect more than halfway up the ramp in its first frame, which would be a visible jerk. I therefore use the smaller of the two as the window. With 1.5 seconds left, progress is then 0.25 and the angular drag is 2, and the ramp starts from the floating values as it should.

Refreshing is the part that would break if I only touched Update. AddStack sets the timer back to Duration and repeats the faint, but it knows nothing about the body. The drag would recover as the countdown restarts, yet the spin already lost would be gone, and the target would hang almost motionless for a whole new Duration. So a refresh during the wind-down has to loosen the drag and also give the spin back.

I considered applying a fresh random torque at that point, as Start does. I prefer returning the spin that was lost: it needs no second random draw and the motion continues the way the player last saw it. If a body turns at 6 radians per second when a one-second wind-down begins, it is down to roughly 0.6 with a quarter of a second left. A refresh then sets the angular drag to 0 and the spin back to 6. Sliding speed is not returned; only the drag that slowed it is.

Reading the spin once, at the start of the wind-down, is not quite safe. When the window covers the whole Duration, the first Update may run before the physics step that applies the torque, and it would record zero. A later refresh would then stop the body dead. I record the fastest spin observed across the wind-down instead. That covers the late torque, and it also covers a target that is knocked into a faster spin while it is being braked.

SettleTime can also be changed while the effect is running. If it is lowered or cleared in the middle of the wind-down, simply returning early would leave the drag stuck partway up the ramp. Whenever the timer is outside the window, the new code goes through the same recovery as a refresh, which does nothing unless a wind-down is in progress. The explicit call from AddStack is still needed: with a window as long as the Duration, the timer is never outside it.

Die needs one small addition. It can probably be called early by other code, with time still on the timer, and AddStack only checks isStackable and that the timer is above zero. A late refresh could then write the floating drag onto a body that has just had its own values restored. Once Die has restored the physics values, the effect therefore forgets the body and the wind-down. If the body has already been destroyed, that step is skipped, but the null check in the recovery covers it.

The reference to the body is only set where Start has found a Rigidbody, so a target without one never enters the wind-down. The floating values become named constants, because they are now used both in Start and as the foot of the ramp, and two copies could drift apart. At zero progress the interpolation gives exactly 0.1 and 0, so Start writes what it writes today. The opening comment describes what Update does, so it gains a sentence about this phase.

A test should first pin the default: with SettleTime left alone, both drags stay at 0.1 and 0 until Die, and a refresh leaves the spin untouched. With a wind-down, it should check the values at a known remaining time, the capped window for a short Duration, and that Die restores the saved drags. It should also refresh midway and expect the floating drags and the earlier spin, and refresh after an early Die and expect the restored values to stay.

@@ -2,9 +2,10 @@
  * Knocks a target into a timed voided state. Start faints it for Duration, plays the explosion
  * animation, pins its mass, and saves then loosens its Rigidbody drag and constraints before
  * spinning it with random torque. It also spawns a pooled particle, darkens its colours and strips
- * its equipment. Update keeps the particle over the target and counts down to Die. Die restores
- * the saved physics values, removes the mass modifier and colour, stands the target up and returns
- * the particle.
+ * its equipment. Update keeps the particle over the target and counts down to Die. If SettleTime
+ * is set, the last seconds of the countdown also brake the body, and a refresh during that time
+ * lets it float and spin again. Die restores the saved physics values, removes the mass modifier
+ * and colour, stands the target up and returns the particle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,7 +43,46 @@
 	/// </summary>
 	private static AttributeModifier massAttr_setMass = new AttributeModifier(10f, AttributeModifierAlgorithmType.Equal);
 
+	/// <summary>
+	/// Drag values of a freely floating body. The wind-down starts from them.
+	/// </summary>
+	private const float floatDrag = 0.1f;
+
+	private const float floatAngularDrag = 0f;
+
+	/// <summary>
+	/// Both drags reach this value at the end of the wind-down.
+	/// </summary>
+	private const float settleDrag = 8f;
+
+	private float settleTime;
+
+	private bool isSettling;
+
+	/// <summary>
+	/// The fastest spin seen during the current wind-down. A refresh gives it back to the body.
+	/// </summary>
+	private Vector3 settleSpin;
+
+	private Rigidbody voidedRigidbody;
+
 	public GameObject Target => target;
+
+	/// <summary>
+	/// Seconds before the end of the effect in which the body is braked. Zero, the default, lets
+	/// it spin freely until Die. The wind-down is part of Duration and does not extend it.
+	/// </summary>
+	public float SettleTime
+	{
+		get
+		{
+			return settleTime;
+		}
+		set
+		{
+			settleTime = Mathf.Max(0f, value);
+		}
+	}
 
 	public BattleEffectVoided(Character _sender)
 	{
@@ -92,8 +132,9 @@
 			originalDrag = targetRigidbody.drag;
 			originalAngularDrag = targetRigidbody.angularDrag;
 			originalConstraints = targetRigidbody.constraints;
-			targetRigidbody.drag = 0.1f;
-			targetRigidbody.angularDrag = 0f;
+			voidedRigidbody = targetRigidbody;
+			isSettling = false;
+			SetSettleProgress(0f);
 			// Assigning the mask replaces all earlier constraints. Only vertical position stays
 			// frozen, so the body can slide and rotate freely.
 			targetRigidbody.constraints = RigidbodyConstraints.FreezePositionY;
@@ -125,12 +166,60 @@
 		if (timer > 0f)
 		{
 			timer -= Time.deltaTime;
+			UpdateSettle();
 		}
 		else if (timer <= 0f)
 		{
 			timer = 0f;
 			Die();
 		}
+	}
+
+	private void UpdateSettle()
+	{
+		if (voidedRigidbody == null)
+		{
+			return;
+		}
+		// A window longer than the effect would start partway up the ramp.
+		float window = Mathf.Min(settleTime, Duration);
+		if (window <= 0f || timer > window)
+		{
+			ResumeSpin();
+			return;
+		}
+		if (!isSettling)
+		{
+			isSettling = true;
+			settleSpin = Vector3.zero;
+		}
+		// The torque from Start may act only after the first Update, so the spin is tracked
+		// during the whole wind-down and not read once at its beginning.
+		if (voidedRigidbody.angularVelocity.sqrMagnitude > settleSpin.sqrMagnitude)
+		{
+			settleSpin = voidedRigidbody.angularVelocity;
+		}
+		SetSettleProgress(1f - timer / window);
+	}
+
+	/// <summary>
+	/// Cancels a running wind-down. Does nothing if the body is not being braked.
+	/// </summary>
+	private void ResumeSpin()
+	{
+		if (!isSettling || voidedRigidbody == null)
+		{
+			return;
+		}
+		isSettling = false;
+		SetSettleProgress(0f);
+		voidedRigidbody.angularVelocity = settleSpin;
+	}
+
+	private void SetSettleProgress(float progress)
+	{
+		voidedRigidbody.drag = Mathf.Lerp(floatDrag, settleDrag, progress);
+		voidedRigidbody.angularDrag = Mathf.Lerp(floatAngularDrag, settleDrag, progress);
 	}
 
 	public override void Die()
@@ -151,6 +240,9 @@
 				targetRigidbody.drag = originalDrag;
 				targetRigidbody.angularDrag = originalAngularDrag;
 				targetRigidbody.constraints = originalConstraints;
+				// A late AddStack must not loosen the restored body again.
+				voidedRigidbody = null;
+				isSettling = false;
 			}
 			target.GetComponent<ZombieAnimLogic>().OnAnimStandUp();
 		}
@@ -167,6 +259,8 @@
 		if (isStackable && timer > 0f)
 		{
 			timer = Duration;
+			// A body that was already being braked floats freely again and gets its spin back.
+			ResumeSpin();
 			// A refresh restarts both the timer and the faint, so the target stays down for the
 			// full new Duration.
 			ExecuteEvents.Execute<IFaintable>(target, null, delegate(IFaintable x, BaseEventData y)
